A horde can hold both minions and mounted cavalry, but it answers questions about itself from only some of those units. A horde made up purely of cavalry always reports that it is not generated, however common its riders and steeds are. The horde's glyph is looked up on only the first minion and the first rider, so a horde can end up with none although another unit has one. Both answers should take every unit into account. A mounted unit should count as generated only when rider and steed both do. Leader precedence and minion-only generation results must stay as they are.

Horde has two lists of units, exposed as Minions and Cavalries, and three members that summarise them: IsGenerated, GetGlyph and GetPotential. IsGenerated is a single Any over MinionList that tests whether some minion's Entity has a Frequency above zero. CavalryList does not take part at all, and the comment above it says so plainly: the leader and cavalry are not checked, and an empty minion list gives false. That describes the behaviour accurately, but the behaviour itself is wrong for a horde that contains mounted units.

The clearest failing case is a horde with no minions and one cavalry entry. Say the rider has a Frequency of 5 and the steed a Frequency of 3. Any over an empty MinionList is false, so IsGenerated is false, and no value on the rider or the steed can ever change that. The same thing happens when the horde has a minion whose Frequency is 0 next to that cavalry entry: the only unit consulted says no, and the one that would say yes is never asked.

The comment on the potential calculation just below makes the gap look like an oversight and not a rule. It explains that each cavalry unit's potential counts twice, matching its rider and steed entities. So cavalry are full members of the horde when its size is worked out, and then vanish when the horde is asked whether it can turn up. I want the two views to agree on who belongs to the horde.

GetGlyph has a milder form of the same problem. It tries the leader, then FirstOrDefault on the minions, then FirstOrDefault on the cavalry, and from that last one it reads only RiderEntity. The null-coalescing chain handles a missing glyph by moving on to the next kind of unit, not to the next unit. If the first minion has no glyph, the second minion is skipped, and if the first rider has none either, the answer is null even though its steed or a later unit could supply one.

Take a horde with no leader, a first minion without a glyph, a second minion with glyph B, and a cavalry rider with glyph R. The present chain gives R, because it leaves the minions after the first one. With every unit consulted in order, the answer becomes B. If there is no cavalry in that horde, the present answer is null and the new one is still B. This does change a result in the first variant, but B is what the documented order of leader, then minions, then cavalry would lead a reader to expect.

The main decision is what makes a mounted unit generated. Accepting either half would be the loosest reading, but a Cavalry is one rider on one steed, and its own text form says exactly that: a number of some rider on some steed. If the steed has a Frequency of 0, the pair cannot arise naturally from two creatures that both occur. I therefore require both: a rider at 5 with a steed at 0 is not generated, while 5 with 3 is.

I put that rule on Cavalry itself and do not spell it out inside a lambda in Horde. It concerns the relation between RiderEntity and SteedEntity, and those properties live there. Minion gets the matching property, which is just its Entity's Frequency tested against zero as before. Horde.IsGenerated then reads as one question put to every unit: any generated minion, or any generated cavalry. The alternative of flattening riders and steeds into one sequence of entities and running a single Any over it is shorter, but it loses the pairing and would accept half a unit.

For the glyph, Cavalry likewise answers for itself: the rider's glyph, and the steed's when the rider has none. The rider stays first because that is what the present chain reads. GetGlyph in Horde becomes a short method that returns the leader's glyph if there is one, then walks the minions, then the cavalry, and returns null at the end. I prefer plain loops here to a longer coalescing chain of Select and FirstOrDefault calls, since the order of preference is the whole point of the method and loops state it most directly.

The leader deserves a deliberate decision too. The existing comment says the leader is not checked for generation, and I keep it that way. LeaderEntity is optional and sits outside both unit lists, and a leader with a Frequency of 0 at the head of ordinary minions is a sensible setup. Counting the leader the other way, so that a common leader alone makes the horde generated, would turn a horde with no units into a positive answer, which is a different rule from the one being repaired here.

Results that are already right do not move. If any minion has a Frequency above zero, the first half of the new condition is true and cavalry are not consulted. If the horde has no cavalry, the second half is false and the answer rests on the minions alone. For the glyph, a leader with a glyph still wins outright, and a first minion with a glyph still wins when there is no such leader. An entirely empty horde still gives false and null.

The values are computed on each read and not stored on the units when they are constructed. That matters because a Frequency could be assigned after a Minion or Cavalry is built, and the present lambda already reads it at the time of asking. Keeping that timing avoids a new dependence on the order in which entities and hordes are set up. The cost is a walk over a horde's units that stops at the first hit.

The change a player might notice is that cavalry-only hordes begin to report themselves as generated. The generator narrows a horde's minions by difficulty and checks the leader's difficulty and extinction separately, so it deals with the members one group at a time. It probably also uses IsGenerated to decide which hordes are candidates, and I still have to check that it copes with a candidate whose minion list is empty. If it does not, that needs its own fix there, because the horde's answer about itself should be truthful either way.

Several comments become false and have to move along with the code. The summary on IsGenerated currently says cavalry are not checked, and the one on GetGlyph speaks of the first minion and the first cavalry rider. The overview at the top mentions only that a horde groups its units under a leader, so I extend it to say that units answer for themselves. A summary on Cavalry records that the pair is treated as a single unit, since that is the reason behind the stricter rule.

A test should pin the generation table first: cavalry only with frequencies 5 and 3 gives true, 5 and 0 gives false, 0 and 3 gives false, and a minion at 0 beside a good cavalry entry gives true. A horde with only a common leader should stay false. For glyphs, it should cover a first minion without a glyph followed by one with, a rider without a glyph on a steed with one, a second cavalry entry supplying the only glyph, and the leader taking precedence over all of them.

@@ -2,8 +2,9 @@
  * Holds body, grouping and diet records. Each Anatomy gets a bitmix flag built from its index, and
  * AnatomySet wraps an Inv.BitmixSet of those flags so Figure can answer Has and HasAll by flag
  * lookup. Figure.Mask builds a new figure by overlaying another figure's non-null values and
- * anatomy mask onto this one. Horde groups minions and cavalry under an optional leader, and Diet
- * lists materials with an optional specific anatomy.
+ * anatomy mask onto this one. Horde groups minions and cavalry under an optional leader; each
+ * Minion and Cavalry unit says whether it is generated, and the horde combines the answers of all
+ * its units. Diet lists materials with an optional specific anatomy.
  */
 using System;
 using System.Collections.Generic;
@@ -138,16 +139,39 @@
 		public IReadOnlyList<Minion> Minions => MinionList;
 		public IReadOnlyList<Cavalry> Cavalries => CavalryList;
 		/// <summary>
-		/// True when at least one minion's Entity has a Frequency above zero; the leader and
-		/// cavalry are not checked, and an empty minion list gives false.
-		/// </summary>
-		public bool IsGenerated => MinionList.Any(M => M.Entity.Frequency > 0);
-
-		/// <summary>
-		/// Falls back in order: leader glyph, first minion's glyph, first cavalry rider's glyph,
-		/// and null when none of these exist.
-		/// </summary>
-		public Glyph GetGlyph() => LeaderEntity?.Glyph ?? MinionList.FirstOrDefault()?.Entity.Glyph ?? CavalryList.FirstOrDefault()?.RiderEntity.Glyph;
+		/// True when at least one unit, minion or cavalry, is generated. The leader is not checked,
+		/// so a horde with no units gives false even when its leader is common.
+		/// </summary>
+		public bool IsGenerated => MinionList.Any(M => M.IsGenerated) || CavalryList.Any(C => C.IsGenerated);
+
+		/// <summary>
+		/// Falls back in order: leader glyph, the first glyph found among the minions, the first
+		/// glyph found among the cavalry, and null when none of these exist. A unit without a glyph
+		/// is passed over in favour of the next one.
+		/// </summary>
+		public Glyph GetGlyph()
+		{
+			var LeaderGlyph = LeaderEntity?.Glyph;
+			if (LeaderGlyph != null)
+				return LeaderGlyph;
+
+			foreach (var Minion in MinionList)
+			{
+				var MinionGlyph = Minion.Entity.Glyph;
+				if (MinionGlyph != null)
+					return MinionGlyph;
+			}
+
+			foreach (var Cavalry in CavalryList)
+			{
+				var CavalryGlyph = Cavalry.GetGlyph();
+				if (CavalryGlyph != null)
+					return CavalryGlyph;
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Each cavalry unit's potential counts twice, matching its rider and steed entities; for
 		/// example, minion dice worth 3 plus cavalry dice worth 2 gives 3 + 4 = 7.
@@ -159,6 +183,10 @@
 		internal Inv.DistinctList<Cavalry> CavalryList { get; }
 	}
 
+	/// <summary>
+	/// A rider mounted on a steed, treated as a single unit of a horde: the pair only makes sense
+	/// when both entities are present.
+	/// </summary>
 	public sealed class Cavalry
 	{
 		private Cavalry()
@@ -176,6 +204,16 @@
 		public Entity SteedEntity { get; }
 		public Dice NumberDice { get; }
 
+		/// <summary>
+		/// True only when the rider and the steed both have a Frequency above zero; for example, a
+		/// common rider on a steed with a Frequency of zero gives false.
+		/// </summary>
+		public bool IsGenerated => RiderEntity.Frequency > 0 && SteedEntity.Frequency > 0;
+
+		/// <summary>
+		/// The rider represents the unit; the steed's glyph is used only when the rider has none.
+		/// </summary>
+		public Glyph GetGlyph() => RiderEntity.Glyph ?? SteedEntity.Glyph;
 		public override string ToString() => $"{NumberDice} x {RiderEntity.Name} on {SteedEntity.Name}";
 	}
 
@@ -194,6 +232,11 @@
 		public Entity Entity { get; }
 		public Dice NumberDice { get; }
 
+		/// <summary>
+		/// True when the minion's Entity has a Frequency above zero.
+		/// </summary>
+		public bool IsGenerated => Entity.Frequency > 0;
+
 		public override string ToString() => $"{NumberDice} x {Entity.Name}";
 	}
 
